The record exposes hodn_zru, hodn_50 and hodn_100 only as separate nullable amounts, so anyone needing their total must add them and handle empty columns each time. Offer a read-only total on the record that counts empty amounts as zero and is empty only when all three are.

The three hodn amounts follow the same nullable decimal pattern as sk_tot, each tied to its own column string. Nothing here combines them, so a caller who wants one figure has to write the addition. That is easy to get wrong, because in C# adding nullable decimals gives null as soon as one operand is null. With hodn_zru at 100, hodn_50 null and hodn_100 at 50, the obvious expression yields null instead of 150.

I put the total on the record as a get-only property, hodn_sum, built from the existing typed properties. Going through them keeps the column strings and the decimal conversion where they already are, so no string gets repeated. It has no setter, because a single total cannot say how it should be split over three columns. I also don't give it header or description partners, since those texts come from a column definition and this value has no column.

The case that needs a decision is a row where nothing is filled in. Treating every null as zero would report 0 there, which looks like a recorded amount, so I return null when all three are null and substitute zero only otherwise. The example above then gives 150, three nulls give null, and a single stored 0 beside two nulls gives 0. A test should pin down those three cases, plus one with all amounts present, and should check that the total follows a later assignment to one of them, since nothing is stored.

Two comments need care. The opening one says every typed property reads or writes a column and has two UI partners, so it has to name the exception. The class summary says each property reaches its column by name string, which should now speak of column properties only. Any code that enumerates public properties by reflection would also meet the new one, which still has to be checked.

@@ -5,7 +5,8 @@
  * through conversion helpers: ToStringValue, ToDecimalNullableValue or ToIntNullableValue on the
  * way out, and ToDBValue or the nullable variants on the way in. Which helper pair a property uses
  * fixes its C# type. Each value property has two read-only partners that return the column's
- * UIHeader and UIDescription from its definition rather than from the row's data.
+ * UIHeader and UIDescription from its definition rather than from the row's data. The exception is
+ * hodn_sum, which has no column: it adds up the three hodn amounts, without setter or partners.
  */
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -16,8 +17,8 @@
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {                
   /// <summary>
-  /// Typed record over the OP_POH table of the Nordavan database group. Each property reaches its
-  /// column through the name string it passes. That string must equal the column name in the table
+  /// Typed record over the OP_POH table of the Nordavan database group. Each column property reaches
+  /// its column through the name string it passes. That string must equal the column name in the table
   /// definition. A property can be renamed, but its string cannot.
   /// </summary>
   public class OP_POH : ModelDataTable,ITableDataClass
@@ -384,6 +385,22 @@
     }
         
     /// <summary>
+    /// Total of hodn_zru, hodn_50 and hodn_100, computed on every read. An empty amount counts as
+    /// zero, but the total itself is null when all three are empty.
+    /// </summary>
+    public decimal? hodn_sum
+    {
+      get
+      {
+        if (hodn_zru == null && hodn_50 == null && hodn_100 == null)
+        {
+          return null;
+        }
+        return (hodn_zru ?? 0m) + (hodn_50 ?? 0m) + (hodn_100 ?? 0m);
+      }
+    }
+        
+    /// <summary>
     /// hodn_zru, hodn_50 and hodn_100 follow the same nullable decimal pattern as sk_tot, each with
     /// its own column string. That string appears in the getter, the setter and the two UI
     /// properties after them, and all four must be changed together.
